Correcting a word in My words always moves it to the bottom of the text, and undoing a correction does the same, so a word kept under a hand-written heading ends up away from it. Let callers ask for an adjusted or restored word to stay where it already stands. Calls that don't ask must get exactly what they get today.

Add filters out every line that matches the word and then appends the new pair, so an adjusted word always finishes last. Undo has the same shape: it drops the current line, then appends whatever lines the earlier text had for the word. Both are correct about which spelling wins, but neither remembers where the word stood. For someone who groups words under headings, one corrected spelling quietly takes the word out of its group, and undoing the correction leaves it at the bottom instead of bringing it back.

Take the text "# Family", "wrong = a", "# Food", "b = c" as four lines. Calling Add for "wrong" with "x" today gives "# Family", "# Food", "b = c", "wrong = x". With the place kept it gives "# Family", "wrong = x", "# Food", "b = c". Undoing that second result against the first text, again with the place kept, gives back the original four lines; the present Undo would leave "wrong = a" at the very end, after "b = c".

I make this an optional argument, off by default, rather than changing where words land for everyone. The app's windows already call Add with three arguments, and the newest word landing last may well be something people rely on. Add and Undo both need the option, because an in-place correction whose undo jumps to the end would only be half a feature. Since they differ only in which lines they put back, I move the shared work into one private helper that takes those lines. Undo passes the matching lines of the earlier text, and an empty set naturally means the word stays gone.

The position is the index of the first matching line. Nothing ahead of that line is filtered out, so the same index is valid in the filtered list and needs no adjusting. If a word has several old lines, they still collapse to the new one, at the spot of the first. If it has no line at all, there is no place to keep and it goes to the end, even when the caller asks. That covers a brand new word, and also undoing a removal: the current text no longer holds the word, so Undo cannot tell where it was. Recovering that would mean aligning the two texts by their neighbouring lines, which is far more than this need calls for. A caller that removes an old spelling and then adds a different one also gets the end, unless the new spelling already has a line.

Tests should pin the four-line example both ways, with and without the option, plus the round trip through Undo. I would add a word with two old lines, where one remains at the first spot, a word that is not there yet, and an Undo whose earlier text lacks the word, which must drop it. The default results deserve their own assertions, because existing callers depend on them.

@@ -7,26 +7,19 @@
 /// </summary>
 public static class MyWordsText
 {
-    /// <summary>Add (or adjust) a word, dropping any old line for it wherever it was.</summary>
-    public static string Add(string lines, string wrong, string right)
-    {
-        // Every old line for the word goes, wherever it sat, so the fresh line at the end is the
-        // only one left.
-        var kept = Lines(lines).Where(l => !Same(l, wrong)).ToList();
-        kept.Add($"{wrong} = {right}");
-        return string.Join('\n', kept);
-    }
+    /// <summary>
+    /// Add (or adjust) a word, dropping any old line for it wherever it was. The word lands at
+    /// the end, or where it already stood with <paramref name="keepPlace"/>.
+    /// </summary>
+    public static string Add(string lines, string wrong, string right, bool keepPlace = false)
+        => Put(lines, wrong, new[] { $"{wrong} = {right}" }, keepPlace);
 
-    /// <summary>Put a word back the way it stood in <paramref name="before"/>, or drop it if it wasn't there.</summary>
-    public static string Undo(string lines, string wrong, string before)
-    {
-        // Drop the current line first; a word that wasn't in the earlier text then stays gone.
-        var kept = Lines(lines).Where(l => !Same(l, wrong)).ToList();
-        // Only the lines of the earlier text for this word come back, and they land at the end.
-        foreach (var l in Lines(before))
-            if (Same(l, wrong)) kept.Add(l);
-        return string.Join('\n', kept);
-    }
+    /// <summary>
+    /// Put a word back the way it stood in <paramref name="before"/>, or drop it if it wasn't there.
+    /// It lands at the end, or where it stands in the current text with <paramref name="keepPlace"/>.
+    /// </summary>
+    public static string Undo(string lines, string wrong, string before, bool keepPlace = false)
+        => Put(lines, wrong, Lines(before).Where(l => Same(l, wrong)), keepPlace);
 
     /// <summary>Remove a word; everything else is left exactly as it was.</summary>
     public static string Remove(string lines, string wrong)
@@ -68,4 +61,18 @@
     /// </summary>
     private static bool Same(string line, string wrong)
         => line.Split('=', 2)[0].Trim() == wrong.Trim();
+
+    /// <summary>
+    /// Every old line for the word goes, so the fresh ones are the only ones left.
+    /// </summary>
+    private static string Put(string lines, string wrong, IEnumerable<string> fresh, bool keepPlace)
+    {
+        var all = Lines(lines).ToList();
+        var kept = all.Where(l => !Same(l, wrong)).ToList();
+        // Nothing ahead of the first old line is dropped, so its index holds in the kept lines
+        // too. A word with no old line has no place to keep and goes to the end.
+        int first = all.FindIndex(l => Same(l, wrong));
+        kept.InsertRange(keepPlace && first >= 0 ? first : kept.Count, fresh);
+        return string.Join('\n', kept);
+    }
 }
